When validateDataSource finishes, its trace events and publisher scope are not closed reliably. The exit event is written while the scope is still open, and if that write fails, the scope is never left and stays on the session. A failed enter event is still followed by an exit event, so the trace shows an exit that has no enter. We want the scope to sit fully inside the enter and exit events, and a failure in one closing step must not skip the other. Validation results, event texts and scope arguments must stay the same.

validateDataSource opens two things around the validator call. It writes an enter trace event through WriteEventXppMethodEnter, then calls EnterPublisherScope and stores the answer in inPublisherScope. The finally block is meant to close both. The header comment says so, and the comment in the finally block promises that each enter event gets a matching exit event. The present code keeps neither promise in every case.

The first cause is the order inside the finally block. WriteEventXppMethodExit runs first, and the check of inPublisherScope with its LeavePublisherScope call comes after it. The scope was opened second but is closed second as well, so the two pairs overlap instead of nesting. The worse effect is that any exception from the exit event ends the finally block before LeavePublisherScope is reached. The second cause is that the enter event is written inside the try block. If that call throws, the finally block still runs and writes an exit event for a method whose enter event failed.

The ordinary case shows the overlap. Suppose a validator returns false and every trace and scope call succeeds. Today the sequence is enter event with 3991, scope entered, validator, exit event with 3991, scope left. With the new lines it is enter event, scope entered, validator, scope left, exit event. The method returns false both times, because ret is not touched on the way out. The only visible difference is that the exit event now comes after the scope is left.

The failing cases show the defect itself. Suppose the scope was entered, so inPublisherScope is true, and WriteEventXppMethodExit throws. Today LeavePublisherScope is never called. With the new lines the scope has already been left when the exit event fails, and the exception from the trace call still reaches the caller. Now suppose WriteEventXppMethodEnter throws. Today one exit event is written before the exception leaves the method. With the new lines no exit event is written, and the same exception from the enter call goes to the caller.

For the enter event I considered a second flag next to inPublisherScope, set once the event is written. That would work, but it adds state for something that the position of the call already expresses. If the call stands before the try block, reaching the try block means that the enter event was written, so the exit event needs no condition. The scope keeps its flag, because EnterPublisherScope reports through its return value whether there is anything to leave, and a false answer must still skip LeavePublisherScope.

For the closing steps, swapping the two calls is not enough. If LeavePublisherScope ran first and threw, the exit event would be lost, which only moves the gap from one call to the other. So the leave call goes into its own try block, and the exit event goes into that block's finally. I do not want to catch and swallow anything here, since hiding a trace or scope failure would change which exceptions callers get. When a closing call throws while a validator's exception is already on its way out, the later exception replaces it, and that is how the present finally block behaves too.

If EnterPublisherScope itself throws, inPublisherScope is still false, so the leave call is skipped and the exit event is written, exactly as today. The path, the method name and 3991 stay identical in the enter and exit events, and so do the arguments of the two scope calls. The header comment has to change because it speaks of one finally block closing both, and the method summary should state the guarantee, since the order now matters.

A test should pin the order of the four calls for a validator that returns and for one that throws. It should also check that the scope is left when the exit event fails, and that no exit event follows a failed enter event. The trace and scope calls are static, so forcing those failures probably needs a replaceable double of the platform classes. Whether the existing test setup offers one still has to be checked.

@@ -3,8 +3,10 @@
  * validateDataSource override reads the data source id from its runtime context and picks the
  * matching typed validator. Before that call, bufferAs converts both the entity record and the
  * data source buffer to that validator's table types. Ids with no case of their own go to the
- * extension validator. Each call is wrapped in enter and exit trace events and a publisher scope,
- * and the finally block closes both even when a validator throws.
+ * extension validator. Each call is wrapped in enter and exit trace events, and a publisher scope
+ * is entered and left between those two events. On the way out the scope is left first and the
+ * exit event is written last. Both steps are attempted even when a validator throws or when one
+ * of the two steps fails.
  */
 using global::System;
 using global::Microsoft.Dynamics.Ax.Xpp;
@@ -20,7 +22,9 @@
         {
             /// <summary>
             /// Returns the single result of whichever validator the switch selects, so changing a
-            /// case's buffer type must match the validator it calls.
+            /// case's buffer type must match the validator it calls. Once the enter trace event is
+            /// written, the publisher scope is left and then the exit event is written, whether the
+            /// validator returns or throws.
             /// </summary>
             protected override bool validateDataSource(
             [global::System.Runtime.InteropServices.In] global::Dynamics.AX.Application.DataEntityRuntimeContext _entityCtx,
@@ -29,8 +33,10 @@
                 // Set to true only if entering the scope succeeds, so that the finally block
                 // leaves only a scope that was actually entered.
                 bool inPublisherScope = false;
+                // Written before the try block, so that a failure here does not produce an exit event
+                // for an enter event that was never written.
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/GeneratedXppSource/Landavio/bin/GeneratedXppSource/DataEntityView_SOLVETRASalesOrderHeaderV2Entity+__Persister__.xpp", "Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity+__Persister__::validateDataSource", 3991);
                 try {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/GeneratedXppSource/Landavio/bin/GeneratedXppSource/DataEntityView_SOLVETRASalesOrderHeaderV2Entity+__Persister__.xpp", "Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity+__Persister__::validateDataSource", 3991);
                     // The scope name and the count passed here must match the LeavePublisherScope
                     // call below exactly, or the enter and leave calls no longer pair up.
                     inPublisherScope = global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("class:__Persister__.validateDataSource", 1, "Landavio");
@@ -94,12 +100,19 @@
                     return ret;
                 }
                 finally {
-                    // This runs on both a normal return and an exception, so each enter trace
-                    // event gets a matching exit event.
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/GeneratedXppSource/Landavio/bin/GeneratedXppSource/DataEntityView_SOLVETRASalesOrderHeaderV2Entity+__Persister__.xpp", "Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity+__Persister__::validateDataSource", 3991);
-                    if (inPublisherScope)
-                    {
-                        global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:__Persister__.validateDataSource", 1, "Landavio");
+                    // This runs on both a normal return and an exception. The scope was entered after
+                    // the enter trace event, so it is left before the exit event is written. A failing
+                    // exit event can then no longer keep the scope open.
+                    try {
+                        if (inPublisherScope)
+                        {
+                            global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:__Persister__.validateDataSource", 1, "Landavio");
+                        }
+                    }
+                    finally {
+                        // This runs even when LeavePublisherScope throws, so the exit event is not
+                        // skipped for an enter event that was written.
+                        Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/GeneratedXppSource/Landavio/bin/GeneratedXppSource/DataEntityView_SOLVETRASalesOrderHeaderV2Entity+__Persister__.xpp", "Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity+__Persister__::validateDataSource", 3991);
                     }
                 }
             }
